After a refresh, the trips grid can focus the wrong trip. If the grid is sorted, grouped or filtered, the highlighted row may belong to another trip than the one looked up, and the stages then read for it are wrong too.

A refresh should focus the row of the located trip however the rows are arranged, including when keeping the previous trip at a shared boundary or going to the first or last trip. If that trip is hidden, take the nearest shown earlier trip, else the nearest later one, and report a match only for the focused trip. With no trip shown, focus nothing and report none. A plain grid must behave as today.

The panel deals with two numberings. A trip index is a position in sharedTrips, which the searches need in time and file order. A row handle is the grid's own number for a row, and it follows whatever order the grid currently displays. GetRangeStages already respects the difference: it takes FocusedRowHandle, checks that it is a data row, and passes it through GetDataSourceRowIndex before indexing sharedTrips.

RefreshTrips does not. It works out mId as a position in sharedTrips, copies it into RowIndex, and hands that straight to FocusedRowHandle, SelectRow and later MakeRowVisible. The comment there even says that the trip index is used directly as the grid row handle. That holds only while the grid shows every trip in source order. The method itself calls CollapseAllGroups, so grouping is clearly expected, and grouping orders rows by the group column.

A concrete case: three trips, A from 08:00 to 10:00, B from 10:00 to 14:00 and C from 15:00 to 18:00, at indices 0, 1 and 2. The grid is sorted by start time, latest first, so handle 0 shows C, handle 1 shows B and handle 2 shows A. The selected file and 16:00 lead to C, so mId is 2. Today the method focuses handle 2, which is A, and still sets TripFound from C's times. GetRangeStages then maps handle 2 back to index 0 and returns A's stages. With the conversion in place, index 2 becomes handle 0 and C is focused.

The previous selection has the same fault in the other direction. prevIndex is compared with mId - 1 and used to index sharedTrips, so it is treated as a trip index. The callers, however, pass values they call rowHandle and oldFocusedRowHandle. In the same sorted grid, suppose A was selected and the moment is 10:00, the end of A and the start of B. If the file lookup gives B, index 1, then prevIndex arrives as 2, does not equal 0, and the boundary rule meant to keep A never fires. Converted first, the handle 2 becomes index 0, the rule applies, and A stays selected on handle 2.

That conversion has to happen before the grid is rebound, because the handle describes the rows as they were before the refresh. I therefore do it at the top of the method. If the grid no longer recognises the handle as a data row, for instance because it was emptied beforehand, I keep the number as it came. That matches what happens now, and a negative handle still fails the prevTrip >= 0 check in the boundary rule.

For the other direction I use the view's own GetRowHandle, the counterpart of GetDataSourceRowIndex. The alternative is to run the searches over rows in display order, but binary search needs the time and file order that sorting destroys. Clearing the sorting and grouping on each refresh would make the numbers agree, but would throw away the user's arrangement. Converting at the edges leaves the searches alone and confines the grid's numbering to two small methods, TripIndexOfRow and RowHandleOfTrip.

The conversion to a handle belongs where the focus is set today, after the data source is assigned and inside the same BeginUpdate section. Setting FocusedRowHandle there already relies on the grid knowing its rows at that point, so I add no new assumption about timing. It is still worth checking in a live grid that a sorted view yields the final handles there.

Filtering adds a case the present lines do not consider: the located trip may have no row. If A is hidden, B sits on handle 0 and C on handle 1, so locating B focuses C. If C is hidden instead, locating C asks for handle 2, which does not exist. I prefer the nearest shown trip, walking earlier first and later only if nothing earlier is shown. Earlier first agrees with the time search, which already settles on the last trip starting at or before the moment.

The same walk serves the branch that opens the first or last trip. For Position.Start it begins at index 0 and moves forward to the first shown trip; otherwise it begins at the last index and moves back to the last shown one. In a grid sorted latest first, Position.Start today lands on handle 0, which is the latest trip. It will now land on the earliest, which is what that branch's own comment, about the first or last trip, describes.

The flags need care, because a substitute trip must not inherit a match from the hidden one. Today TripFound is decided while the trip is being searched for. I split that up: LocateTrip only returns an index, and the flags are then computed for the trip that actually gets focus. With C hidden and 16:00 selected, B is focused, its span ends at 14:00, so TripFound is false and EmptyIndex is false. That is the same pair a moment lying between two trips gives today.

For a trip that is shown, the result stays identical. The present code sets TripFound either when the file trip covers the moment or when the time trip does; testing the finally chosen trip once gives the same answer in both branches. The RangeStart and RangeEnd condition is the exact negation of the present one: a start outside the inclusive trip span fails, and a single-point range passes only at the trip start. I also keep the odd but existing rule that, when a trip is looked up by file and time and gets focus, EmptyIndex stays true only when a covering trip fails the range check.

If no trip has a row at all, because a filter hides everything or the data source is null, RowHandle stays -1, nothing is focused or scrolled to, and the flags keep their initial values of not found and empty. Today the flags could claim a found trip with no row behind it. This is a deliberate difference; how UpdateSelectionRange reacts should be checked, though it already receives those values when there are no trips.

FindFileIndex and FindTripIndexByTime keep their signatures and results, since other parts of the panel call them. One of those callers stores the FindFileIndex result in a variable named newRowHandle, which probably has the same confusion. I state in both comments that the result is a position and not a row handle, so that caller can be looked at separately.

Tests should pin down the plain grid first, where every index equals its handle and nothing may change. Then come the latest-first grid with 16:00 selected, which must focus C and return C's stages, and the 10:00 boundary, which must keep A. After that, the hidden-trip cases: C hidden gives B with no match, A hidden with 09:00 selected gives B as the nearest later trip, and everything hidden focuses nothing. A grouped grid deserves a manual check as well, since all groups are collapsed beforehand and MakeRowVisible probably opens the one holding the focused row.

@@ -1,11 +1,14 @@
 /*
  * Drives a grid of trips and its side panels: it exposes the panel's check states to the module,
  * builds tinted icons for implement entries, and rebinds the grid and tree while choosing which
- * trip to focus. RefreshTrips is the main path: it rebuilds the image list, binds the grid source,
- * detaches the focus handler, locates the trip through the two binary searches over sharedTrips,
- * then reattaches the handler and calls UpdateSelectionRange once. The searches assume sharedTrips
- * is ordered by file id and by time. GetRangeStages reads the stage arrays of the focused trip
- * row.
+ * trip to focus. RefreshTrips is the main path: it rebuilds the image list, detaches the focus
+ * handler, binds the grid source, locates the trip through the two binary searches over
+ * sharedTrips, focuses the row that shows it, then reattaches the handler and calls
+ * UpdateSelectionRange once. The searches assume sharedTrips is ordered by file id and by time.
+ * Two numberings meet here: a trip index is a position in sharedTrips and equals the grid's data
+ * source index, while a row handle follows the sorting, grouping and filtering of the grid. They
+ * agree only in a plain grid, so TripIndexOfRow and RowHandleOfTrip convert between them.
+ * GetRangeStages reads the stage arrays of the focused trip row.
  */
 using System;
 using System.Drawing;
@@ -28,13 +31,36 @@
         /// </summary>
         internal StageArrays GetRangeStages(string rangeName)
         {
-            int focusedRowHandle = bandedGridView.FocusedRowHandle;
-            if (!bandedGridView.IsDataRow(focusedRowHandle))
+            int focusedTrip = TripIndexOfRow(bandedGridView.FocusedRowHandle);
+            if (focusedTrip < 0)
                 return null;
             StageArrays sa = null;
             if (!String.IsNullOrWhiteSpace(rangeName))
-                sharedTrips[bandedGridView.GetDataSourceRowIndex(focusedRowHandle)].rangeStages.TryGetValue(rangeName, out sa);
+                sharedTrips[focusedTrip].rangeStages.TryGetValue(rangeName, out sa);
             return sa;
+        }
+
+        /// <summary>
+        /// Index in sharedTrips of the trip shown in the given grid row, or -1 when the handle
+        /// belongs to no data row, as with a group row or an empty grid.
+        /// </summary>
+        private int TripIndexOfRow(int rowHandle)
+        {
+            return bandedGridView.IsDataRow(rowHandle)
+                       ? bandedGridView.GetDataSourceRowIndex(rowHandle)
+                       : -1;
+        }
+
+        /// <summary>
+        /// Handle of the grid row that shows the given trip under the current sorting, grouping and
+        /// filtering, or -1 when no row shows it.
+        /// </summary>
+        private int RowHandleOfTrip(int tripIndex)
+        {
+            int rowHandle = bandedGridView.GetRowHandle(tripIndex);
+            return bandedGridView.IsDataRow(rowHandle)
+                       ? rowHandle
+                       : -1;
         }
 
         /// <summary>
@@ -142,10 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the grid and the tree and focuses one trip. With SelectLastValidTripInfo it is
+        /// the trip that SelFileID and SelDateTime point to, otherwise the first or the last trip
+        /// as RelUpdPosition says. When the grid does not show that trip, the nearest shown one is
+        /// focused instead, and none when no trip is shown. prevIndex is the row handle that was
+        /// focused before the refresh.
+        /// </summary>
         private void RefreshTrips(bool SelectLastValidTripInfo, ModIndSettings.Position RelUpdPosition, int SelFileID, DateTime SelDateTime, bool SelectSpanHoles, int prevIndex)
         {
             bool TripFound = false, EmptyIndex = true; // признаки найденной поездки
-            int RowIndex = -1;
+            int RowHandle = -1;
+
+            // The old handle only has a meaning for the rows bound so far, so it is turned into a
+            // trip index before the grid gets its new source. A handle the grid does not know is
+            // taken as it stands.
+            int prevTrip = TripIndexOfRow(prevIndex);
+            if (prevTrip < 0)
+                prevTrip = prevIndex;
 
             // Clearing once before both loads makes indices from the second set continue after
             // those of the first.
@@ -167,7 +207,8 @@
                     {
                         // The grid is bound to the indices 0..n-1, where n is the length of the
                         // first row array, so columns read values by position rather than from row
-                        // objects.
+                        // objects. The same position is the trip's index in sharedTrips, whatever
+                        // order the rows are displayed in.
                         int vfields = RowArrays.First().Length;
                         int[] ProcessedIndices = new int[vfields];
                         for (int cIndex = 0; cIndex < vfields; cIndex++)
@@ -183,57 +224,34 @@
                     int mId = -1;
 
                     if (SelectLastValidTripInfo)
-                    {
-                        // Takes the last trip whose startFileID is not above SelFileID, i.e. the
-                        // trip the selected file falls in.
-                        mId = FindFileIndex(sharedTrips, SelFileID, PositionType.StateDateTime);
-                        if (mId >= 0) // есть поездки из этого файла - из них выбираем нужную
+                        mId = LocateTrip(SelFileID, SelDateTime, prevTrip);
+                    else if (sharedTrips.Length > 0) // показываем первую либо последнюю поездку
+                        mId = RelUpdPosition == ModIndSettings.Position.Start ? 0 : sharedTrips.Length - 1;
+
+                    // The grid may be filtered, so the wanted trip can be without a row.
+                    if (mId >= 0)
+                        mId = NearestShownTrip(mId);
+
+                    if (mId >= 0)
+                    {
+                        if (SelectLastValidTripInfo)
                         {
+                            // The flags describe the trip that gets the focus, so a trip taken in
+                            // place of a hidden one is not reported as found unless it covers the
+                            // moment itself.
                             var Trip = sharedTrips[mId];
-                            // When the previous selection is the trip just before and ends exactly
-                            // where this one starts, the boundary moment belongs to both, so the
-                            // previous trip is kept to avoid jumping forward.
-                            if (prevIndex >= 0 && prevIndex == mId - 1)
-                            {
-                                var prevElement = sharedTrips[prevIndex];
-                                if (prevElement.timeSpan.endDateTime == Trip.timeSpan.startDateTime)
-                                {
-                                    mId = prevIndex;
-                                    Trip = prevElement;
-                                }
-                            }
-                            if (Trip.timeSpan.startDateTime <= SelDateTime && SelDateTime <= Trip.timeSpan.endDateTime)
-                                TripFound = true;
-                            else
-                            {
-                                // Falls back to a time search: the last trip starting at or before
-                                // SelDateTime, or trip 0 if all start later.
-                                mId = FindTripIndexByTime(sharedTrips, SelDateTime, PositionType.StateDateTime);
-                                Trip = sharedTrips[mId];
-                                if (Trip.timeSpan.startDateTime <= SelDateTime && SelDateTime <= Trip.timeSpan.endDateTime)
-                                    TripFound = true;
-                            }
-                            // A found trip still counts as not found when RangeStart lies outside
-                            // [start, end], or when the range is a single point not at the trip
-                            // start.
-                            if (TripFound && (RangeStart > Trip.timeSpan.endDateTime
-                                              || RangeStart < Trip.timeSpan.startDateTime
-                                              || (RangeStart == RangeEnd && RangeEnd != Trip.timeSpan.startDateTime)))
+                            TripFound = CoversTime(Trip, SelDateTime);
+                            if (TripFound && !RangeFitsTrip(Trip))
                                 TripFound = false;
                             else
                                 EmptyIndex = false;
                         }
-                    }
-                    else if (sharedTrips.Length > 0) // показываем первую либо последнюю поездку
-                        mId = RelUpdPosition == ModIndSettings.Position.Start ? 0 : sharedTrips.Length - 1;
-
-                    if (mId >= 0)
-                    {
-                        // The trip index is used directly as the grid row handle.
-                        RowIndex = mId;
+                        // Sorting, grouping and filtering renumber the rows, so the handle is asked
+                        // from the grid after the new source is bound.
+                        RowHandle = RowHandleOfTrip(mId);
                         bandedGridView.ClearSelection();
-                        bandedGridView.FocusedRowHandle = RowIndex;
-                        bandedGridView.SelectRow(RowIndex);
+                        bandedGridView.FocusedRowHandle = RowHandle;
+                        bandedGridView.SelectRow(RowHandle);
                     }
                 }
             }
@@ -261,8 +279,8 @@
                 }
             }
             // Scrolling is done after EndUpdate so it works on the final layout.
-            if (RowIndex >= 0)
-                bandedGridView.MakeRowVisible(RowIndex);
+            if (RowHandle >= 0)
+                bandedGridView.MakeRowVisible(RowHandle);
             bandedGridView.FocusedRowChanged += OnFocusedRowChanged;
             // The handler is reattached before this call, so the selection is pushed out once,
             // with the flags gathered above.
@@ -270,6 +288,52 @@
         }
 
         /// <summary>
+        /// Index in sharedTrips of the trip that a file and a moment point to, whether or not the
+        /// grid shows it; -1 only when there are no trips. prevTrip is the index of the trip that
+        /// was selected before, or a negative number.
+        /// </summary>
+        private int LocateTrip(int SelFileID, DateTime SelDateTime, int prevTrip)
+        {
+            // Takes the last trip whose startFileID is not above SelFileID, i.e. the trip the
+            // selected file falls in.
+            int mId = FindFileIndex(sharedTrips, SelFileID, PositionType.StateDateTime);
+            if (mId < 0)
+                return -1;
+            // When the previous selection is the trip just before and ends exactly where this one
+            // starts, the boundary moment belongs to both, so the previous trip is kept to avoid
+            // jumping forward.
+            if (prevTrip >= 0 && prevTrip == mId - 1
+                && sharedTrips[prevTrip].timeSpan.endDateTime == sharedTrips[mId].timeSpan.startDateTime)
+                mId = prevTrip;
+            if (CoversTime(sharedTrips[mId], SelDateTime))
+                return mId;
+            // Falls back to a time search: the last trip starting at or before SelDateTime, or
+            // trip 0 if all start later.
+            return FindTripIndexByTime(sharedTrips, SelDateTime, PositionType.StateDateTime);
+        }
+
+        /// <summary>
+        /// Both ends of the trip belong to it, so a moment shared by two adjacent trips is covered
+        /// by each of them.
+        /// </summary>
+        private static bool CoversTime(SharedTripInfo Trip, DateTime Moment)
+        {
+            return Trip.timeSpan.startDateTime <= Moment && Moment <= Trip.timeSpan.endDateTime;
+        }
+
+        /// <summary>
+        /// False when RangeStart lies outside [start, end] of the trip, or when the range is a
+        /// single point not at the trip start.
+        /// </summary>
+        private bool RangeFitsTrip(SharedTripInfo Trip)
+        {
+            if (RangeStart > Trip.timeSpan.endDateTime || RangeStart < Trip.timeSpan.startDateTime)
+                return false;
+            return RangeStart != RangeEnd || RangeEnd == Trip.timeSpan.startDateTime;
+        }
+
+        /// <summary>
+        /// The result is a position in TripsData, not a grid row handle.
         /// Returns -1 only for an empty array. FileID mode gives the first trip whose endFileID is
         /// at least TripIndex, or the last trip if none is. StateDateTime mode gives the last trip
         /// whose startFileID is at most TripIndex, or 0 if none is.
@@ -312,7 +376,7 @@
         /// <summary>
         /// Same search shapes over trip times: FileID mode finds the first trip ending at or after
         /// SelectTime, StateDateTime mode the last trip starting at or before it; -1 only for an
-        /// empty array.
+        /// empty array. The result is a position in TripsData here too, not a grid row handle.
         /// </summary>
         private int FindTripIndexByTime(SharedTripInfo[] TripsData, DateTime SelectTime, PositionType PropertyToCompareWith) // бинарный поиск
         {
@@ -345,5 +409,27 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Returns tripIndex itself when the grid has a row for that trip. Otherwise gives the
+        /// closest earlier trip that is shown, then the closest later one, and -1 when the grid
+        /// shows no trip at all.
+        /// </summary>
+        private int NearestShownTrip(int tripIndex)
+        {
+            // Earlier trips go first, as in the time search, which also settles on the last trip
+            // starting at or before the moment.
+            for (int i = tripIndex; i >= 0; i--)
+            {
+                if (RowHandleOfTrip(i) >= 0)
+                    return i;
+            }
+            for (int i = tripIndex + 1; i < sharedTrips.Length; i++)
+            {
+                if (RowHandleOfTrip(i) >= 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
